PHP pages behind the Ozeki integration cannot tell why a login did not come through. A missing Ozeki session, a missing mysessionid cookie, unusable PHP session data and an empty password all pass silently, so a page can only guess whether to show a login form or an error.

Please give PHP an OZEKI10_LOGINSTATE variable on every request that passes through the integration, holding one of nosession, notoken, nosessiondata, nopassword or ready. The existing variables, the login cookie and the saved session file should stay exactly as they are.

The integration works in steps, and each step that cannot continue simply returns. The comment in connectOzeki10Session says so openly: each step stops quietly on failure. That is right for the web server, because a request without a login is an ordinary request. It is poor for the PHP code at the other end, which receives a set of variables and has to work out from their absence what happened.

Some of this can be inferred today. If OZEKI10_SESSIONID and OZEKI10_USERID are missing, no session was found. Once those two are present, though, the picture blurs. loadPHPSession may have returned false, addOzekiUserDetailsToPHPSession may have returned at its sessionData == null check, or everything may have run with an empty password. In the last case the extra cookie is still added, so its presence does not prove that a usable login is behind it.

Two inputs make this concrete. Take a request with no known Ozeki session: the present lines return before either session variable is added, and PHP sees nothing from this step. Under the new lines it still gets neither of those variables, but it gets OZEKI10_LOGINSTATE with the value nosession. Now take a request whose session has the ID s1 and the user ID admin, but which carries no mysessionid cookie. Today PHP gets s1 and admin and no explanation. Afterwards it gets the same two values plus notoken.

The natural shape is to let the two private methods return their outcome instead of void. Every early exit already exists as a bare return, so each one becomes a return of the matching value, and the compiler then insists that no path is forgotten. The public method takes the result and writes the variable in a single place. That is sturdier than setting the variable next to each exit, where a step added later could easily leave it out.

I considered having IntegrateOzeki10UsersAndSessions return the state itself. That does not work well, because the method is assigned to the PHP filter's ModifyPHPRequest hook, so its signature has to stay as it is, and the reader who needs the answer is the PHP script and not the C# caller. An environment variable is the channel this code already uses to talk to PHP, and the OZEKI10_ prefix puts the new one beside its two relatives.

Another option is to report only success or failure. I prefer five values, because a page would react differently to them. With nosession it would send the user to log in, with notoken it would probably need to start its own browser session first, and with nopassword it knows who the user is and only has to ask for the password. Folding these together would leave the page guessing, which is the very problem. The values are short lower-case words, easy to compare in PHP, and I keep them as constants with a sentence each so that their meaning is written down in one spot.

The nosessiondata value covers the null check at the top of addOzekiUserDetailsToPHPSession. That probably happens when a stored session file exists but deserializes to nothing, though the loading code should be checked to confirm it. Either way the method returns there before it touches the user ID entry, and it keeps doing so. The only difference is that the exit now has a name.

The password case needs some care, because it is not an early exit. An empty password goes through encryption, the cookie is added and the session is saved, and PHP code may already depend on that. So I do not turn it into a stop. The decision is made at the very end, after savePHPSession: an empty password gives nopassword and anything else gives ready. Placing it after the save also means that ready is never reported for a session whose data has not been written yet.

I write the variable through the indexer and not with Add. Add throws on a key that already exists, and the environment of a process start info begins as a copy of the parent's environment, so a server started with a variable of that name would make every request fail. With the indexer the fresh value simply wins. I leave the existing Add calls alone, since altering them has nothing to do with this request.

Exceptions need no special treatment. If encryption or saving throws, the exception leaves the public method just as it does now, and the state is never written. I do not want a catch that turns this into yet another value, because it would hide a real fault from whoever handles it today. The promise is therefore that the variable is there whenever the method returns normally.

The comments have to move along with the behaviour. The one in connectOzeki10Session claims that no variables are added without a session, and that stops being strictly true, so I narrow it to the session and user variables. The description at the top of the source and the summary on the public method should mention the new variable too, since that is where someone writing a PHP page would look first.

A test should pin one request per value. Without a session it expects nosession and neither of the other two variables. With a session but no mysessionid cookie it expects notoken next to the unchanged session and user IDs. Session data that loads as null gives nosessiondata. An empty password gives nopassword and must still produce the cookie and the saved file, and a filled one gives ready. One more case is worth having: a start info that already contains OZEKI10_LOGINSTATE with some stale text should end up with the new value and must not throw.

@@ -5,7 +5,8 @@
  * session it adds the session and user IDs. If the browser also sends a mysessionid cookie, it
  * loads the PHP-side session file named from that token. It stores an md5 user ID and a
  * per-session AES key there, encrypts the user's password with that key into an extra cookie in
- * HTTP_COOKIE, and saves the file back.
+ * HTTP_COOKIE, and saves the file back. The outcome is passed on in OZEKI10_LOGINSTATE, so a PHP
+ * page can tell a missing session, token or password from a login that is ready to use.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,39 @@
     public class OzMyOzekiIntegration
     {
         /// <summary>
-        /// Adds the ozeki10 users and corresponding sessions to the HTTP requests
+        /// Name of the variable that tells PHP how the login integration ended. It holds one of the
+        /// login state values below.
+        /// </summary>
+        private const string LoginStateVariable = "OZEKI10_LOGINSTATE";
+
+        /// <summary>
+        /// The request does not belong to a known Ozeki session.
+        /// </summary>
+        private const string LoginStateNoSession = "nosession";
+
+        /// <summary>
+        /// The Ozeki session is known, but the browser sent no mysessionid cookie.
+        /// </summary>
+        private const string LoginStateNoToken = "notoken";
+
+        /// <summary>
+        /// The PHP session was found, but it holds no usable data.
+        /// </summary>
+        private const string LoginStateNoSessionData = "nosessiondata";
+
+        /// <summary>
+        /// The PHP session is connected, but the password in the login cookie is empty.
+        /// </summary>
+        private const string LoginStateNoPassword = "nopassword";
+
+        /// <summary>
+        /// The PHP session is connected and the login cookie holds a password.
+        /// </summary>
+        private const string LoginStateReady = "ready";
+
+        /// <summary>
+        /// Adds the ozeki10 users and corresponding sessions to the HTTP requests, and reports the
+        /// outcome to PHP in the OZEKI10_LOGINSTATE variable
         /// </summary>
         public static void IntegrateOzeki10UsersAndSessions(IOzHttpListenerContext context, ProcessStartInfo psi)
         {
@@ -31,17 +64,25 @@
             addCustomHeader(context.Request.Headers, "Ozeki-Station", psi.EnvironmentVariables);
             addCustomHeader(context.Request.Headers, "Ozeki-Signature", psi.EnvironmentVariables);
 
-            connectOzeki10Session(context, psi);
-        }
-
-        private static void connectOzeki10Session(IOzHttpListenerContext context, ProcessStartInfo psi)
-        {
-            // Each step stops quietly on failure: with no session no variables are added, and with
-            // no mysessionid cookie the session file is left untouched.
+            string loginState = connectOzeki10Session(context, psi);
+
+            // The indexer replaces a value inherited from the server's own environment, where Add
+            // would throw.
+            psi.EnvironmentVariables[LoginStateVariable] = loginState;
+        }
+
+        /// <summary>
+        /// Connects the request to its Ozeki and PHP sessions and returns the login state reached.
+        /// </summary>
+        private static string connectOzeki10Session(IOzHttpListenerContext context, ProcessStartInfo psi)
+        {
+            // Each step stops on failure and only returns its login state: with no session the
+            // session and user variables are not added, and with no mysessionid cookie the session
+            // file is left untouched.
             var ok = identifySession(context, out OzHttpSession session);
             if (ok == false)
             {
-                return;
+                return LoginStateNoSession;
             }
 
             string ozeki10userid = session.UserID;
@@ -52,11 +93,10 @@
             ok = loadPHPSession(context, out var tokenSafe, out var sessionFile, out var sessionData);
             if (ok == false)
             {
-                return;
-            }
-
-            addOzekiUserDetailsToPHPSession(context, session, psi, ozeki10userid, tokenSafe, sessionFile, sessionData);
-            return;
+                return LoginStateNoToken;
+            }
+
+            return addOzekiUserDetailsToPHPSession(context, session, psi, ozeki10userid, tokenSafe, sessionFile, sessionData);
         }
 
         /// <summary>
@@ -82,11 +122,15 @@
             return OzHttpSessionManager.Instance.FindSession(context, out var sessionDetails, out session);
         }
 
-        private static void addOzekiUserDetailsToPHPSession(IOzHttpListenerContext context, OzHttpSession session, ProcessStartInfo psi, string ozeki10userid, string tokenSafe, string sessionFile, Dictionary<string, object> sessionData)
+        /// <summary>
+        /// Stores the user details in the PHP session, adds the login cookie to the request and
+        /// returns the login state reached.
+        /// </summary>
+        private static string addOzekiUserDetailsToPHPSession(IOzHttpListenerContext context, OzHttpSession session, ProcessStartInfo psi, string ozeki10userid, string tokenSafe, string sessionFile, Dictionary<string, object> sessionData)
         {
             if (sessionData == null)
             {
-                return;
+                return LoginStateNoSessionData;
             }
             // Stored as the lower-case md5 of the Ozeki user ID, overwriting any earlier value.
             sessionData["userid"] = CyneTraStrings.md5(ozeki10userid).ToLowerInvariant();
@@ -107,6 +151,14 @@
 
             savePHPSession(sessionFile, sessionData);
 
+            // The cookie is added even when the password is empty, so its presence alone does not
+            // tell PHP whether the login can be used.
+            if (string.IsNullOrEmpty(ozekiUserPassword))
+            {
+                return LoginStateNoPassword;
+            }
+
+            return LoginStateReady;
         }
 
         /// <summary>
